Changing a sprite's visual preset in play mode snaps its red, green and blue modifiers to the new preset's values on the next update, so every switch is a hard cut. We want each sprite to be able to blend from the colors it shows now to the new ones over a time set in the inspector. The default must keep today's immediate switch, and edit mode should always apply at once. Interrupting a blend must not cause a jump, and presets without a color entry should blend back to the controller material's own values.

SetPreset stores the name, then runs the color, sprite and enabled steps. The color step only gives the renderer a fresh copy of the controller's material. The preset's actual values arrive in Update, which looks up the entry for the stored name and writes its x, y and z into _RMod, _GMod and _BMod. Nothing remembers what was displayed before, so a change of preset can only be a cut.

Take a sprite resting on a preset with color (1, 1, 1) that moves to one with (0.2, 0.4, 1). Today the next Update writes (0.2, 0.4, 1) in full. With a fade of 0.5 seconds I want the sprite to start at (1, 1, 1), pass (0.6, 0.7, 1) after 0.25 seconds, and land on exactly (0.2, 0.4, 1) once 0.5 seconds have elapsed. A straight Vector3.Lerp gives that, and once the time is up I return the target itself, so no rounding remains.

The duration belongs on the component and not on each color entry. A preset may have no color entry at all, and a per-entry duration would leave those changes with nowhere to read their time from. A public serialized float, colorFadeSeconds, also has a natural default: components already saved in scenes and prefabs get zero, and zero means the immediate switch they have now.

The starting color needs care. Reading it back from the renderer's material is tempting, but the color step replaces that material with a copy holding the controller's values, and the preset's values reach it only in the next Update. Two SetPreset calls in one frame would therefore read values that were never the first preset's colors. I keep the last shown modifiers in a nullable field instead, set whenever colors are written, and null when there is nothing on screen to blend from.

That null state settles the first preset. A freshly created sprite should appear in its proper colors, not drift into them, so with no shown color the change applies at once. If two presets arrive before the first Update, both apply at once as well, because nothing has been displayed in between. Without this, a sprite that gets a default preset and then its real one during setup would visibly fade as it appears.

An inactive object is similar. The enabled step can deactivate the object, after which Update stops and the remembered color goes stale. When a later preset brings the object back, blending from a color nobody has seen for a while would look wrong. The decision is made at the top of SetPreset, before the enabled step runs, so isActiveAndEnabled still describes the state being left. If it is false, the fade is off and the remembered color is dropped.

The opposite case is a preset that hides the object just as a fade begins. The new material has then received the starting colors, and Update will not run to carry them forward. If the object were reactivated some other way, it would resume an old blend. So when the enabled step deactivates the object during a fade, I end the fade and write the final colors straight away. This matters most for a preset without an entry, since outside a fade Update never writes for those.

Presets without a color entry need a defined target. At present Update leaves the material alone when nothing matches, so the sprite shows the values copied from the controller's material. I read those three floats from each fresh copy and use them as the target. A sprite at (0.2, 0.4, 1) moving to such a preset, with controller floats of (1, 1, 1), passes (0.6, 0.7, 1) halfway and ends at (1, 1, 1). Without a fade the material still stays untouched. The read asks HasProperty first, so a shader lacking one of the floats does not start producing errors for sprites that never fade.

Swapping the material is also a possible source of a visible glitch. The fresh copy carries the controller's values, and if SetPreset runs after this object's Update in a frame, those values would be rendered once before the blend starts. During a fade I therefore write the current blend into the copy immediately. When no fade is running I leave the timing alone and let Update do the write, as it does now.

Interruption follows from the same field. If a third preset arrives when the first example has reached (0.6, 0.7, 1), that is the remembered color, so the new blend starts there with a full duration. Repeating the current name is different: the controller forwards changes to every instance and may well send the same name twice. Restarting then would stretch the fade, or stop it from ever finishing if the name came every frame. A repeated name therefore keeps the start color and elapsed time, and only the material copy is renewed.

Edit mode stays immediate. The component runs there so that designers see their values, but Unity does not call Update steadily in the editor outside play, so a blend could sit half finished. Checking Application.isPlaying avoids that. The entry is still looked up and written every frame, and during a fade the target is looked up every frame too, so changing an entry's color in the inspector takes effect in both situations.

I considered a coroutine for the blend. Update already owns the writing of these floats, though, and a second writer would have to be coordinated with it and stopped on every change of preset. Advancing an elapsed time in Update keeps a single path. It uses Time.deltaTime, so a fade follows the game's time scale and pauses with it, which seems right for sprites in the world. If the seconds are set to zero in the middle of a fade, the next Update simply finishes it.

For callers, SetPreset keeps its signature and the lookup keeps its rules: exact names, first match wins, an empty name matches nothing. Visual forwards a preset name only when its Prototype has a non-empty one, and that string needs no change. The sprite swap and the activation stay immediate, because only the color modifiers can be blended meaningfully. The material is still copied once per SetPreset call, and I leave that as it is.

Play mode tests should pin the default first: with zero seconds, the material holds the new entry after one Update. With a positive duration they should check the start, a point midway and the exact end, then an interruption, a repeated name, and a preset without an entry. Two presets set before the first Update should give no fade, and neither should a preset that reactivates a hidden object. An edit mode check that colors apply at once whatever the duration completes the set.

@@ -3,7 +3,8 @@
  * controller's material, swaps the sprite, and sets the object active or inactive according to the
  * entries whose Preset matches the name. Because the class runs in edit mode, Update keeps writing
  * the matching color entry into the material's _RMod, _GMod and _BMod floats every frame, in the
- * editor as well as in play. VisualPresetController assigns Controller and forwards preset changes
+ * editor as well as in play. With colorFadeSeconds set, a preset change in play mode blends the
+ * floats over that time. VisualPresetController assigns Controller and forwards preset changes
  * to every instance.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         [SerializeField]
         public List<EnabledVersion> enabledVersion;
 
+        /// <summary>
+        /// Seconds over which a preset change blends the color modifiers in play mode; at zero, and
+        /// always in edit mode, the new colors apply at once.
+        /// </summary>
+        [SerializeField]
+        public float colorFadeSeconds;
+
         private SpriteRenderer ren;
         /// <summary>
         /// Set by VisualPresetController.Init; SetPreset needs it because the material is copied
@@ -49,6 +57,14 @@
 
         private string preset;
 
+        // The controller material's own modifiers, shown by a preset that has no color entry.
+        private Vector3 baseColor;
+        // The modifiers last shown; null while there is nothing on screen to blend from.
+        private Vector3? shownColor;
+        private Vector3 fadeFrom;
+        private float fadeElapsed;
+        private bool fading;
+
         protected override void Awake()
         {
             Init();
@@ -61,6 +77,8 @@
 
         public void SetPreset(string preset)
         {
+            // Compares the new name with the old one, so it runs before the field changes.
+            PrepareFade(preset);
             this.preset = preset;
             // The color step runs first so that the per-object material exists before Update
             // writes the color floats into it.
@@ -71,20 +89,43 @@
 
         private void Update()
         {
-            // Uses the field rather than Ren, so nothing is fetched here. With no preset set or no
-            // matching color entry, the material is left untouched.
-            if (ren != null && colorVersion != null && !string.IsNullOrEmpty(preset))
-            {
-                // FindIndex returns the first match, so among duplicate entries for one preset
-                // only the first applies; names are compared as exact strings.
-                int idx = colorVersion.FindIndex(x => x.Preset == preset);
-                if(idx != -1)
-                {
-                    ColorVersion c = colorVersion[idx];
-                    Ren.sharedMaterial.SetFloat("_RMod", c.Color.x);
-                    Ren.sharedMaterial.SetFloat("_GMod", c.Color.y);
-                    Ren.sharedMaterial.SetFloat("_BMod", c.Color.z);
-                }
+            // Uses the field rather than Ren, so nothing is fetched here.
+            if (ren != null)
+            {
+                ColorVersion entry = FindColorVersion();
+                if (fading || entry != null)
+                {
+                    // An entry is written every frame, so edits to it show up at once.
+                    fadeElapsed += Time.deltaTime;
+                    fading = fading && fadeElapsed < colorFadeSeconds;
+                    ShowColor(CurrentColor(entry));
+                }
+                else if (shownColor == null && !string.IsNullOrEmpty(preset))
+                {
+                    // No matching entry: the material is left untouched, with the controller's values.
+                    shownColor = baseColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the change to the next preset blends, and from which colors. An inactive
+        /// object, or one whose colors were never shown, has nothing to blend from.
+        /// </summary>
+        void PrepareFade(string next)
+        {
+            if (!Application.isPlaying || colorFadeSeconds <= 0f || !isActiveAndEnabled
+                || Ren == null || shownColor == null)
+            {
+                fading = false;
+                shownColor = null;
+            }
+            else if (next != preset)
+            {
+                // A repeated name does not get here, so it never restarts a running blend.
+                fadeFrom = shownColor.Value;
+                fadeElapsed = 0f;
+                fading = true;
             }
         }
 
@@ -92,10 +133,31 @@
         {
             if (Ren != null) 
             {
-                // A new Material on each call means the floats written by Update affect only this
+                // A new Material on each call means the floats written by ShowColor affect only this
                 // renderer, not others that use the controller's material.
                 Ren.sharedMaterial = new Material(Controller.Material);
-            }
+                baseColor = new Vector3(ReadModifier("_RMod"), ReadModifier("_GMod"), ReadModifier("_BMod"));
+                if (fading)
+                {
+                    // Keeps the controller's values from flashing up before the next Update.
+                    ShowColor(CurrentColor(FindColorVersion()));
+                }
+            }
+        }
+
+        ColorVersion FindColorVersion()
+        {
+            // Find returns the first match, so among duplicate entries for one preset only the
+            // first applies; names are compared as exact strings.
+            return colorVersion == null || string.IsNullOrEmpty(preset)
+                ? null
+                : colorVersion.Find(x => x.Preset == preset);
+        }
+
+        Vector3 CurrentColor(ColorVersion entry)
+        {
+            Vector3 target = entry != null ? entry.Color : baseColor;
+            return fading ? Vector3.Lerp(fadeFrom, target, fadeElapsed / colorFadeSeconds) : target;
         }
 
         void SetEnabledPreset(string preset)
@@ -108,8 +170,28 @@
                     // This may deactivate the object, which stops its Update until a later preset
                     // enables it again.
                     gameObject.SetActive(enabledVersion[idx].Enabled);
-                }
-            }
+                    if (fading && !enabledVersion[idx].Enabled)
+                    {
+                        // The blend would go unseen, so the material gets its final colors now.
+                        fading = false;
+                        ShowColor(CurrentColor(FindColorVersion()));
+                    }
+                }
+            }
+        }
+
+        void ShowColor(Vector3 color)
+        {
+            shownColor = color;
+            ren.sharedMaterial.SetFloat("_RMod", color.x);
+            ren.sharedMaterial.SetFloat("_GMod", color.y);
+            ren.sharedMaterial.SetFloat("_BMod", color.z);
+        }
+
+        float ReadModifier(string property)
+        {
+            // GetFloat logs an error for a float that the shader does not have.
+            return ren.sharedMaterial.HasProperty(property) ? ren.sharedMaterial.GetFloat(property) : 0f;
         }
 
         void SetSpritePreset(string preset)
